Screen fades leave the drone hum at the wrong volume. After a fade out and back in, the hum plays at full volume instead of the level set on the AudioSource in the inspector. Fades that happen while muted are skipped, so unmuting can leave the hum silent on a visible screen, or audible on a black one. Two fades that overlap both drive the volume at once and make it jump between them. The hum should always settle at the inspector volume scaled by the current screen fade, whatever the mute state or timing.

Right now the component keeps one float, startVolume. Awake sets it to the inspector volume, and Update copies it to the source every frame unless MuteController.muted is set. FadeVolume also writes to startVolume directly. It lerps from source.volume toward its target over roughly one second, and OnScreenWillFade passes 1 - targetAlpha as that target. So one variable holds two different things: the loudest the hum should ever be, and how far a screen fade has gone.

Mixing those two is the first bug. Take an inspector volume of 0.5. A fade to alpha 1 lerps startVolume from 0.5 down to 0, which is correct. The fade back to alpha 0 then lerps it from 0 up to 1 - 0 = 1, and the hum ends up at full volume. The inspector level is lost after the first round trip. It only looks right when the inspector volume happens to be 1.

The second bug is in OnScreenWillFade. It ignores the event completely while muted. Suppose the player mutes during gameplay, the level ends and the screen fades to black, and the player unmutes on the black screen. Update then sets the volume to startVolume, which is still 0.5, so the hum plays over black. The opposite case is worse. If the screen fades out while unmuted, then the player mutes, then the screen fades back in, the fade-in is skipped and startVolume stays at 0. After unmuting, the hum is silent until the next fade. The header comment already says FadeVolume changes startVolume and not the source. Mute is applied only in Update, so nothing requires fades to be skipped while muted.

The third bug is that each event starts a new coroutine and never stops the old one. If a fade-in arrives 0.3 seconds into a fade-out, both coroutines write startVolume every frame, one along a falling curve and one along a rising curve. The value flips depending on which one Unity runs last in that frame, until the older one finishes. There is also a smaller problem: FadeVolume starts from source.volume, which is whatever the last Update wrote, not the level the fade logic actually holds.

My fix separates the two values. startVolume goes back to meaning only the inspector volume and is never written after Awake. A new fadeLevel runs from 0 to 1 and starts at 1, so the first Update still sets the source to the inspector volume, just as it does now. Update sets source.volume to startVolume * fadeLevel. FadeVolume lerps fadeLevel from its current value to the target. With the 0.5 example, a fade out takes fadeLevel from 1 to 0 and the source from 0.5 to 0. A fade back in takes fadeLevel from 0 to 1 and the source back to 0.5, not 1.

I considered keeping a single variable and scaling the target by the original inspector volume inside OnScreenWillFade. That still needs a second field to remember the inspector value, and the fade would still read its start from source.volume, which is 0 while muted. A normalized fade level plus a fixed maximum is the simpler model. It also means the mute branch in Update and the fade never touch the same state.

For overlapping fades, I keep the running coroutine in a Coroutine field and call StopCoroutine on it before starting the next one. The new fade starts from fadeLevel as it currently is, so a fade-in that interrupts a fade-out halfway continues smoothly from about 0.5 instead of jumping. I also keep the target in a fadeTarget field. When a fade finishes on its own, it sets fadeLevel to the target and clears the handle. A fade that was stopped never reaches its own ending, so it cannot clear the handle for the fade that replaced it.

The mute check comes out of OnScreenWillFade entirely. Fades now track the screen whether muted or not. That is safe because Update still forces the source to 0 while MuteController.muted is true. Muting still silences the hum immediately, and unmuting now brings it back at the level that matches the screen. The one-shot handlers OnComplete, OnHooked and OnUnhooked keep their mute checks. Those clips play once and should not sound while muted, and the existing tests compare their isPlaying state against muted.

There is one more edge case. Unity stops a component's coroutines when its GameObject is deactivated, and OnDisable already runs here to unhook the static events. If the object is disabled halfway through a fade, fadeLevel stays at some value in between. When it is enabled again, no event arrives to finish the fade, because ScreenWillFade was unsubscribed in the meantime. So in OnDisable, if a fade handle is still set, I clear it and snap fadeLevel to fadeTarget. Re-enabling then gives the level the screen was heading for, not a leftover fraction.

The behaviour callers can notice: a fade-in now returns the hum to the inspector volume instead of 1, fades are tracked while muted, and a newer fade replaces an older one instead of competing with it. The public fields and the public handler methods keep their names and signatures. The setup that adds the component and assigns three extra AudioSources to hookedSound, unhookedSound and completeSound still compiles and behaves the same. Nothing stored or shared with other systems changes.

The header comment currently says FadeVolume changes startVolume and Update copies that value over, and that will no longer be true, so I rewrite it. The comment in OnScreenWillFade that says alpha 0 fades "to 1" also becomes wrong and needs to say the inspector volume. The comment on FadeVolume's loop, that t grows by frame time so the fade lasts about one second, is still accurate.

A test should set the source's inspector volume to something other than 1, such as 0.5, and raise a fade to alpha 1 and then to alpha 0. After at least a second of frames, source.volume should be 0.5 again. A second case should mute, fade to alpha 1, unmute, and expect a volume of 0 after the fade. A third should fire a fade-out and then a fade-in partway through, and check that the volume only rises after the second event and ends at the inspector level. The existing assertions on the one-shot sounds should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Drives the attached AudioSource, whose pitch follows control input and whose volume fades with
  * screen fades, and plays one-shot clips on hook, unhook and level-complete events. Handlers are
- * attached to static events only while enabled. FadeVolume changes startVolume, not the source,
- * and Update copies that value to the source each frame unless muted.
+ * attached to static events only while enabled. FadeVolume changes fadeLevel, not the source, and
+ * Update sets the source to the inspector volume scaled by that level each frame unless muted.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +14,12 @@
     public AudioSource completeSound;
 
     private AudioSource source;
+    // The inspector volume, which is the loudest the source ever plays.
     private float startVolume;
+    // The fraction of startVolume that screen fades currently allow, from 0 to 1.
+    private float fadeLevel = 1f;
+    private float fadeTarget = 1f;
+    private Coroutine fade;
 
     void Awake()
     {
@@ -41,6 +46,14 @@
         WinChecker.LevelComplete -= OnComplete;
         GrapplingHook.Hooked -= OnHooked;
         GrapplingHook.Unhooked -= OnUnhooked;
+
+        // Unity stops coroutines when the object is disabled, so a fade cut short here jumps to
+        // the level it was heading for instead of staying part-way.
+        if (fade != null)
+        {
+            fade = null;
+            fadeLevel = fadeTarget;
+        }
     }
 
     void Update()
@@ -51,7 +64,7 @@
         }
         else
         {
-            source.volume = startVolume;
+            source.volume = startVolume * fadeLevel;
 
             // Each axis adds up to 0.1 by magnitude: pitch 1, roll -0.5 and yaw 0 give 0.8 + 0.1 +
             // 0.05 = 0.95.
@@ -90,27 +103,35 @@
 
     IEnumerator FadeVolume(float target)
     {
-        float start = source.volume;
+        float start = fadeLevel;
 
         float t = 0;
 
         // t grows by frame time, so the fade lasts about one second.
         while (t < 1f)
         {
-            startVolume = Mathf.Lerp(start, target, t);
+            fadeLevel = Mathf.Lerp(start, target, t);
             t += Time.deltaTime;
             yield return null;
         }
 
-        startVolume = target;
+        fadeLevel = target;
+        fade = null;
     }
 
     public void OnScreenWillFade(float targetAlpha)
     {
-        if (!MuteController.muted)
+        // Fades are followed even while muted, so unmuting later gives the level the screen is
+        // at rather than the one it was at when the mute began. A newer fade replaces an older
+        // one and carries on from wherever the older one had reached.
+        if (fade != null)
         {
-            // An alpha of 1 fades the volume to 0, and an alpha of 0 fades it to 1.
-            StartCoroutine(FadeVolume(1 - targetAlpha));
+            StopCoroutine(fade);
         }
+
+        // An alpha of 1 fades the volume to 0, and an alpha of 0 fades it back to the inspector
+        // volume.
+        fadeTarget = 1 - targetAlpha;
+        fade = StartCoroutine(FadeVolume(fadeTarget));
     }
 }
